Looking up a car level in the designer table assumes that the row for level N always sits at position N - 1. Nothing checks this. Each row carries its own `level`, and the rest of the game trusts that field: a car reports it as its level, and the upgrade screen uses it to index purchase counts. If the table has a gap or is out of order, asking for one level quietly returns the row of a different level, and a level that does exist can be reported as missing. Lookups should return the row whose `level` matches the request, or report that no such row exists.

Today `GetCarDataByLevel` handles two special codes first. Level 100 builds a fresh box item, and 99 or -1 return the cached mergeMan item. Every other value is turned into `index = level - 1`. If that index is inside `curCarLevelInfos`, the row at that position is returned with no further question. The header comment states the same contract: levels 1 to N read the array at level - 1.

The weakness is that `CarLevelInfoItem` has its own `level` field, and the lookup ignores it. The program relies on that field. `Car.Level` returns `ConfigData.level`, and the upgrade view increments `CarBuyCount[upCarInfo.level - 1]`. If a designer removes a level, inserts one out of order, or sorts the table differently, position and level field disagree. Today that produces a row whose `level` differs from the one requested, and nothing reports it. The whole car then behaves as a different level from the one the caller asked for.

Take a table with three rows whose level fields are 1, 2 and 4. With the present lines, asking for level 3 computes index 2 and returns the row that says level 4. Asking for level 4 computes index 3, which is not below `curCarLevelInfos.Length` of 3, so it logs the error and returns null even though a level-4 row exists. Both answers are wrong. After the change, level 3 finds no row carrying level 3 and goes to the same error log and null. Level 4 misses the direct index, then finds the third row by its level field and returns it. For a complete, ordered table, for example level 3 in rows 1, 2, 3, the row at index 2 already says level 3, so the result is identical to today.

I keep position level - 1 as the first place to look, and accept it only when that row's `level` equals the request. A well-formed table then costs one array read, as it does now. Only a mismatch or an out-of-range index falls back to a linear scan for the first row whose `level` matches. The table is small, so the scan is cheap, and it runs only for tables that are already inconsistent or for levels outside the table. I considered two other ways. One is to drop the index and always scan, but that makes every lookup linear for no gain. The other is to sort or build a map once. But the ScriptableObject data can change in the editor after the first call, and a stale map would bring back the same kind of silent mismatch. So a small private helper that does the check and the scan is enough.

I leave the special codes 100, 99 and -1 exactly as they are and ahead of the table lookup. Saved data and other code probably use those numbers, and this task does not touch them. The error log keeps its exact text, so anyone searching logs for it still finds it. A lookup that finds no matching row still logs the error and returns null, as an out-of-range index does today.

The helper also has to cope with a table that is not filled in. Today a null `curCarLevelInfos` throws in the `index < curCarLevelInfos.Length` test before the error line is reached, even though that line already expects null and prints " null". With the helper, a null table simply yields no row, so the existing message is what actually appears. Rows that are themselves null are skipped instead of dereferenced. Neither point is the goal, but a scan that dereferenced them would be worse than the current code.

Duplicate levels in the table are also a designer mistake. The helper prefers the row at level - 1 when it matches, and otherwise takes the first match in array order. That behaviour is deterministic and matches today's result whenever the positional row is correct. One assumption must hold: tables in use fill in `level` on every row. Since `Car.Level` and the purchase counting already depend on it, that is probably true, but the shipped assets still have to be checked. A table with all levels left at 0 would now return null where it used to return rows by position.

The header comment and the inline example in the method describe the old positional rule, so both must change. I also add a short summary on `GetCarDataByLevel` to state the contract callers can rely on: a returned table row always has the requested `level`. No signatures or public names change, and `curCarLevelInfos` stays public, so the manager that returns its `Length` as a count still compiles and behaves the same.

A test should cover four cases. First, an ordered table returns the same instances as today for every level from 1 to N. Second, a table with rows 1, 2, 4 returns the level-4 row for 4 and null for 3. Third, a table with two rows swapped returns rows by their level field, not by position. Fourth, a null `curCarLevelInfos` returns null instead of throwing. The special codes 100, 99 and -1 should still give the box and mergeMan items unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds the designer table of car levels and maps a level number to its row. Levels 1 to N read
- * the array at level - 1. Level 100 gives a freshly built box item, and 99 or -1 give one cached
- * mergeMan item. Any other value logs an error and returns null.
+ * Holds the designer table of car levels and maps a level number to its row. Other levels return
+ * the row whose own level field matches, checking position level - 1 first and searching the
+ * table when that row disagrees. Level 100 gives a freshly built box item, and 99 or -1 give one
+ * cached mergeMan item. A level with no matching row logs an error and returns null.
  */
 using System;
 using Framework;
@@ -34,6 +35,10 @@
     [NonSerialized]
     CarLevelInfoItem mergeMan;
 
+    /// <summary>
+    /// Returns the item for a level. A row from the table always carries the requested level in
+    /// its level field, even if the table is out of order or has gaps.
+    /// </summary>
     public CarLevelInfoItem GetCarDataByLevel(int level)
     {
         if (level == 100)
@@ -68,15 +73,45 @@
             return mergeMan;
         }
 
-        // For example, with 3 rows, level 3 reads index 2, while level 4 falls through to the
-        // error.
-        var index = level - 1;
-        if (index >= 0 && index < curCarLevelInfos.Length)
+        // The row at level - 1 is used when its own level field agrees; otherwise the table is
+        // searched by the level field. For example, with rows for levels 1, 2 and 4, level 4
+        // finds the third row, while level 3 falls through to the error.
+        var row = FindRowByLevel(level);
+        if (row != null)
         {
-            return curCarLevelInfos[index];
+            return row;
         }
 
         Debug.LogError("*** CarLevelInfo.GetCarDataByLevel Error :: level = " + level + " , curCarLevelInfos.length = " + (curCarLevelInfos == null ? " null" : curCarLevelInfos.Length.ToString()));
         return null;
     }
+
+    CarLevelInfoItem FindRowByLevel(int level)
+    {
+        if (curCarLevelInfos == null)
+        {
+            return null;
+        }
+
+        var index = level - 1;
+        if (index >= 0 && index < curCarLevelInfos.Length)
+        {
+            var direct = curCarLevelInfos[index];
+            if (direct != null && direct.level == level)
+            {
+                return direct;
+            }
+        }
+
+        for (var i = 0; i < curCarLevelInfos.Length; i++)
+        {
+            var item = curCarLevelInfos[i];
+            if (item != null && item.level == level)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
 }
